The server has no way to offer cloud workspaces for reading only. Every create, config change, delete, mount addition and mount removal goes straight to the handler, so an operator who needs the stored workspaces to hold still, for example during a backup or a migration, has to take the whole feature offline. We want an option, off by default, that refuses those five operations with a clear error that says the server is read-only and names the existing workspace or mount concerned. Listing workspaces and reading their config must keep working, and servers that do not ask for it must behave as today.

The five operations that change something all have the same shape here. They deserialize the request, call finished.Notify(), call the handler and return a VoidMessage. Between Notify and the handler call there is no decision of any kind, so whoever builds the stub gets reads and writes together or not at all. That is the gap: the constructor takes only a handler, and nothing in it can express that writes are unwelcome for now.

The need is an ordinary operational one. While workspace data is being copied or moved, a config change or a new mount that lands halfway leaves the copy out of step with the source. Reads do no such harm, and clients benefit from them during that time. So the useful line runs between the operations that end in a VoidMessage and the two that return data, and this stub is where requests are already separated by operation.

I add a second constructor with a bool isReadOnly and keep the existing one, which delegates with false. The server's stub list creates this class through its constructor, so the one-argument form has to stay exactly as callable as it is. An optional parameter would also do at source level, but a separate constructor lets me document the default on its own and leaves the old signature in place.

The position of the check matters more than the check itself. It could sit at the top of each method, or before a method is picked at all, and be shorter. But then the request body would still be waiting in the reader when the error is raised, and finished would never hear that reading is over. If the connection is reused, which is probably the case, the next request would start in the middle of the old one. So each method still deserializes, still notifies, and only then refuses.

Another route is to shrink what the stub claims. The constructor sets the range from CloudWorkspaceHandlerCreate to CloudWorkspaceHandlerDeleteMount, and a read-only stub could set a narrower one. I don't like it for two reasons. It would make the feature depend on the order in which the enum values are declared, and it would present a refused write as a method nobody serves, which points the user at a version mismatch instead of a deliberate setting.

A third route is a wrapper that implements ICloudWorkspaceHandler, forwards reads and throws on writes. It would keep the stub untouched, but it has to implement the complete interface and follow it whenever it grows. The stub already has one method per operation with the ids at hand, so five short checks cost less than another class whose only job is to forward.

Returning a VoidMessage without calling the handler is out of the question. That is exactly the answer a successful operation gives, so a client would believe that its mount exists or that its workspace is gone. The refusal has to be an exception. InvalidOperationException fits, because the request is well formed and the server's present state is what rules it out. It comes from System, which means one extra using directive.

Take a request to add a mount to workspace 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines mCloudWorkspaceHandler.AddMount runs with that id and the mount, and the client gets a VoidMessage. With a stub built with true, the handler isn't called and the exception reads "Cannot add a mount to cloud workspace 6f9619ff-8b86-d011-b42d-00c04fc964ff because cloud workspaces are read-only on this server." With a stub built with false, or through the one-argument constructor, the outcome is the present one.

Create is slightly different. There is no existing workspace to point at, and message.Info is an object whose default text might be just its type name. I therefore leave it out, and the message is "Cannot create a cloud workspace because cloud workspaces are read-only on this server." For DeleteMount I include both ids, since a workspace can presumably have several mounts and the user should see which one is still there.

The wording is shared by all five operations, so one small helper builds the exception and each method supplies only its verb phrase and ids. The helper returns the exception and leaves the throw in the method. That way the control flow is plain at the place where the handler call is skipped, and the text is formatted only when a refusal really happens. The ids are passed as format arguments, so the helper doesn't care about their exact type.

One consequence deserves a mention. A read-only stub refuses before the handler has looked at anything, so deleting a workspace that doesn't exist reports the read-only state and not whatever the handler says about an unknown id. I think that is right: no write can succeed in this mode, and asking the handler first would only blur the message. The flag is set once in the constructor and nothing changes it afterwards, so a request can't see the mode flip halfway through.

What I still have to check is how an exception thrown from a stub reaches the client. The handler itself can presumably throw from the same spot, so the server probably turns such exceptions into an error reply already, and the refusal would take the same path. No message type gains a field and no enum value is added, so an existing client needs nothing new to talk to a read-only server. Which setting turns the mode on is a matter for the code that builds the stub.

Some comments need attention as well. The one on Create says that nothing comes back except a VoidMessage, and the one on SetConfig says that it returns a VoidMessage; neither is the full story once a refusal is possible. The opening comment describes every private method as calling the handler, so it needs a paragraph on the read-only case. Delete has no comment at all, and I give it one that states its behaviour in this mode.

Tests should use a fake handler that records calls. For a read-only stub, each of the five operations should throw InvalidOperationException, leave the recorder empty, have notified finished exactly once, and leave the reader at the end of the request. The messages for Delete, SetConfig, AddMount and DeleteMount should contain the ids that were sent. GetList and GetConfig should answer as usual on the same stub. Finally, a stub from the one-argument constructor should pass all five operations through and return a VoidMessage, which pins the default.

@@ -5,7 +5,13 @@
  * request, calls finished.Notify(), calls the handler and returns a response message. Operations
  * with no result return a VoidMessage. Both routing members are explicit IStub implementations, so
  * they can be called only through the interface.
+ *
+ * A stub built as read-only still reads every request and calls finished.Notify(), but it refuses
+ * the five operations that change a workspace or its mounts: it throws an
+ * InvalidOperationException and does not call the handler. GetList and GetConfig work the same in
+ * both modes.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Passes the deserialized workspace info to the handler. Nothing comes back except a
-        /// VoidMessage.
+        /// VoidMessage. A read-only stub throws instead, once the request has been read. That error
+        /// names no workspace, because the requested one was never created.
         /// </summary>
         INetworkMessage Create(PlasticBinaryReader reader, IStubReadFinished finished)
         {
@@ -72,6 +79,9 @@
             message.Deserialize(reader);
 
             finished.Notify();
+
+            if (mbIsReadOnly)
+                throw BuildReadOnlyException("create a cloud workspace");
 
             mCloudWorkspaceHandler.Create(message.Info);
 
@@ -112,7 +122,8 @@
         }
 
         /// <summary>
-        /// Takes a workspace id and a config from the request and returns a VoidMessage.
+        /// Takes a workspace id and a config from the request and returns a VoidMessage. A read-only
+        /// stub throws instead and leaves the stored config as it is.
         /// </summary>
         INetworkMessage SetConfig(PlasticBinaryReader reader, IStubReadFinished finished)
         {
@@ -121,17 +132,33 @@
 
             finished.Notify();
 
+            if (mbIsReadOnly)
+            {
+                throw BuildReadOnlyException(
+                    "change the config of cloud workspace {0}", message.NwkId);
+            }
+
             mCloudWorkspaceHandler.SetConfig(message.NwkId, message.Config);
 
             return new VoidMessage();
         }
 
+        /// <summary>
+        /// Deletes the workspace whose id is in the request. A read-only stub throws without asking
+        /// the handler, so an unknown id gets the read-only error too.
+        /// </summary>
         INetworkMessage Delete(PlasticBinaryReader reader, IStubReadFinished finished)
         {
             GuidMessage message = new GuidMessage();
             message.Deserialize(reader);
 
             finished.Notify();
+
+            if (mbIsReadOnly)
+            {
+                throw BuildReadOnlyException(
+                    "delete cloud workspace {0}", message.Guid);
+            }
 
             mCloudWorkspaceHandler.Delete(message.Guid);
 
@@ -149,6 +176,12 @@
 
             finished.Notify();
 
+            if (mbIsReadOnly)
+            {
+                throw BuildReadOnlyException(
+                    "add a mount to cloud workspace {0}", message.NwkId);
+            }
+
             mCloudWorkspaceHandler.AddMount(message.NwkId, message.Mount);
 
             return new VoidMessage();
@@ -161,24 +194,58 @@
 
             finished.Notify();
 
+            if (mbIsReadOnly)
+            {
+                throw BuildReadOnlyException(
+                    "delete mount {0} from cloud workspace {1}", message.MountId, message.NwkId);
+            }
+
             mCloudWorkspaceHandler.DeleteMount(message.NwkId, message.MountId);
 
             return new VoidMessage();
+        }
+
+        /// <summary>
+        /// Builds the error for a change that a read-only stub refuses. The operation text completes
+        /// "Cannot ..." and carries the ids of what was left untouched. It must be thrown only after
+        /// finished.Notify(), so that a refused request is still read to its end.
+        /// </summary>
+        static InvalidOperationException BuildReadOnlyException(
+            string operationFormat,
+            params object[] args)
+        {
+            string operation = string.Format(operationFormat, args);
+
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} because cloud workspaces are read-only on this server.",
+                operation));
+        }
+
+        /// <summary>
+        /// Builds a stub that serves every operation. Read-only mode has to be asked for with the
+        /// other constructor.
+        /// </summary>
+        internal CloudWorkspaceHandlerStub(ICloudWorkspaceHandler handler)
+            : this(handler, false)
+        {
         }
 
         /// <summary>
         /// The range ends are CloudWorkspaceHandlerCreate and CloudWorkspaceHandlerDeleteMount. A
         /// new cloud workspace method declared outside them in the enum is never routed to this
-        /// stub.
-        /// </summary>
-        internal CloudWorkspaceHandlerStub(ICloudWorkspaceHandler handler)
+        /// stub. The range does not depend on isReadOnly: a read-only stub still claims the methods
+        /// that change data, so that it can answer them with an error that gives the reason.
+        /// </summary>
+        internal CloudWorkspaceHandlerStub(ICloudWorkspaceHandler handler, bool isReadOnly)
         {
             mCloudWorkspaceHandler = handler;
+            mbIsReadOnly = isReadOnly;
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.CloudWorkspaceHandlerCreate;
             mMethodRange.End = PlasticMethods.CloudWorkspaceHandlerDeleteMount;
         }
 
+        readonly bool mbIsReadOnly;
         MethodRange mMethodRange;
         ICloudWorkspaceHandler mCloudWorkspaceHandler;
     }
